Palettes announce every property change the moment it happens. A refresh that touches the same property several times makes bound controls re-read it each time, and a handler can run while the palette's data is only half updated.

Give palettes a way to group the changes raised during one piece of work, so listeners hear about them once the work is finished, once per property. Both existing ways of raising a change must respect the grouping, and groups must be able to nest. A palette that does not ask for grouping must behave exactly as it does now.

The base class has two ways of announcing a change, and both act at once. OnPropertyChanged invokes PropertyChanged directly, and TriggerChanged does the same after its own null check. Neither knows whether the palette is in the middle of a larger piece of work, so a method that updates several related properties sends out one event per call, each at the moment of the call.

That matters most during a refresh. RefreshData is the virtual hook a palette overrides to reload itself, and palettes raise names such as "PipeSlopes" or "CatalogContents" as their data changes. If one reload raises the same name three times, a bound control reads that property three times, and the first two reads may see a collection that is still being built. Nothing in the base class lets a palette say that its changes belong together.

What I want is a scope: while it is open, changed names are collected, and when it ends each collected name is raised once. An IDisposable returned from a protected method, DeferChanges, fits this well, because a using block closes the scope even when the work throws. A pair of begin and end calls would do the same job but would leave the palette silent for good if an exception skipped the second call.

Both raising paths have to go through the same place. TriggerChanged is public and its comment promises the same effect as OnPropertyChanged, and palettes do use both. If only OnPropertyChanged respected the scope, a refresh mixing the two would send some names early and some late. So I route both into one private method, RaiseOrHold, which raises immediately when no scope is open and otherwise keeps the name. OnPropertyChanged stays virtual and TriggerChanged still bypasses any override, so that difference between them survives.

Take a palette that calls OnPropertyChanged("PipeSlopes"), then TriggerChanged("Surfaces"), then OnPropertyChanged("PipeSlopes") during one refresh. Today a listener gets three events: PipeSlopes, Surfaces, PipeSlopes. With the same three calls inside a deferral it gets nothing during the work and two events at the end, PipeSlopes and then Surfaces, and both reads see the finished data. Without a deferral the open count is zero and the same three events arrive at the same moments as before.

Nesting comes up as soon as a refresh calls a helper that also groups its changes. A boolean would let the inner scope release everything early, so I keep a count. If the outer scope raises "Surfaces" and the inner one raises "PipeSlopes", the count goes to 2 and back to 1 when the inner scope ends, and nothing is raised. Only when it reaches 0 do both names go out.

The count is only trustworthy if each scope ends once. Disposing the same object twice must not subtract twice, or an outer scope would be released by a stray second call. The small private class behind DeferChanges therefore drops its reference to the palette on the first Dispose and does nothing afterwards.

The release step needs some care too. A handler may react to a change by setting another property or by opening a scope of its own. I copy the held names to an array and clear the list before raising anything, so the loop does not walk a list that a handler is altering. Because the count is already zero at that point, a change raised by a handler goes out immediately, just as it does today.

Names are kept in a list, in the order they were first raised, and a name already held is not added again. A list is enough here, since a palette probably raises a handful of distinct names, and it keeps a predictable order that a set does not promise. A null name, which conventionally means that all properties changed, is held like any other, because List.Contains and Add accept null. I do not let it swallow the other names; the extra events are harmless.

The tempting next step is to have the shared refresh command open a scope around RefreshData for everybody. I decide against it. The header comment says that the derived palettes replace CommandRefresh with their own command, so they would gain nothing. It could also hurt a palette that relies on the timing: if a list and its selected item are both bound two-way, announcing the list only after the new selection is set can make the control clear that selection and write null back. Whether any palette is wired like that still has to be checked, so the choice belongs to the palette.

Putting the scope inside an override of RefreshData is also the better spot, because it then covers every route into the refresh, whether that is a command or a direct call. I say so in the comment on RefreshData, and the header comment gets a sentence as well, so that someone writing a new palette finds the facility. The fields are initialised inline in the base class, so a derived constructor that calls RefreshData can already use a scope.

There are limits I accept. If the work throws, the names held so far are still raised as the using block unwinds, which is right because those properties did change. If a handler throws during the release, the names after it are not raised. There is no locking, so a scope should be opened and closed on the thread that owns the palette, and it should not stay open across a dialog, since bound controls would look stale behind it.

A test should use a small derived palette that records the names it hears. It should pin that without a scope each call raises at once, including repeats; that inside a scope nothing is heard until the end, then each name once in first-raised order, whichever method raised it; that an inner scope releases nothing; that a second Dispose has no effect on an outer scope; and that an exception inside the using block leaves the palette raising normally afterwards.

@@ -2,12 +2,15 @@
  * Base for the palette view models. It supplies property-change notification, the palette name,
  * the application data, and a refresh command that calls the virtual RefreshData. Both derived
  * palettes in this set override RefreshData and also replace CommandRefresh with their own cached
- * command.
+ * command. A palette can also group the changes of one piece of work with DeferChanges, so that
+ * listeners hear of each changed property once, when the work is done.
  */
 using FlexLicense;
 using PipeNetworkToolsCore;
 using MELMEVEX_AppCoreResources.Core;
 using RaldaTia.Modules;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -19,6 +22,12 @@
         #region Fields
 
         private string _paletteName;
+
+        // Names raised while a deferral is open, in the order they were first raised.
+        private readonly List<string> _pendingChanges = new List<string>();
+
+        // Number of open deferrals; the pending names go out when it returns to zero.
+        private int _deferCount;
 
         FlexAppData _appData;
         #endregion
@@ -33,7 +42,7 @@
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaiseOrHold(propertyName);
         }
 
         /// <summary>
@@ -42,9 +51,69 @@
         /// </summary>
         public void TriggerChanged(string propertyName)
         {
-            if (this.PropertyChanged != null)
+            RaiseOrHold(propertyName);
+        }
+        #endregion
+
+
+        #region Deferred Changes...
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, then raises it once
+        /// for each property that changed meanwhile. Deferrals can be nested; the outermost one
+        /// raises the changes. Meant for a using block on the thread that owns the palette.
+        /// </summary>
+        protected IDisposable DeferChanges()
+        {
+            _deferCount++;
+            return new ChangeDeferral(this);
+        }
+
+        private void RaiseOrHold(string propertyName)
+        {
+            if (_deferCount == 0)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            else if (!_pendingChanges.Contains(propertyName))
+            {
+                _pendingChanges.Add(propertyName);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            _deferCount--;
+            if (_deferCount > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, because a handler may open a deferral of its own.
+            string[] names = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+
+            foreach (string name in names)
+            {
+                RaiseOrHold(name);
+            }
+        }
+
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private VmPaletteBase _owner;
+
+            public ChangeDeferral(VmPaletteBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeat cannot end an outer deferral.
+                VmPaletteBase owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
             }
         }
         #endregion
@@ -97,7 +166,8 @@
 
         /// <summary>
         /// Empty here. The refresh command calls it, so a palette that does not override it
-        /// refreshes nothing.
+        /// refreshes nothing. An override that raises many changes can do its work in a using
+        /// block on DeferChanges, which then covers every caller and not only the command.
         /// </summary>
         public virtual void RefreshData()
         {
